The LCL sell-rate DataSet accepts any pair of validity dates. A rate whose EffDate falls after its ExpDate is stored and passed on with no sign that anything is wrong, and nothing in the class helps a caller find such rows. We want these rows flagged, not rejected, whenever rows are added or changed, and also when a serialized set is restored. The flag should clear once the dates are fixed, and callers should be able to re-check the whole table on demand. Because the flags are ordinary column errors, the set's HasErrors will now report these rows.

The class builds one table, SRateLCL, with EffDate and ExpDate as plain DateTime columns. A comment in BuildDataTables says outright that nothing requires EffDate to precede ExpDate. Any code that fills a row can therefore store a rate that expires before it takes effect. The DataSet keeps it, serializes it and hands it to the next layer with no marker. A rate like that can never apply to a shipment date, and it is almost certainly a data-entry mistake. The class that defines the columns is the natural place to notice it.

I have two obvious ways to enforce the rule. One is to throw from a RowChanging handler, which blocks the add or change. I reject that. Rows with inverted dates may already exist in saved data, and a throwing handler would make loading them fail, or break a fill halfway through. It would also change what callers see today from a plain Rows.Add. The other way is the DataSet's own error model, and I take it. The row stays, but SetColumnError marks EffDate and ExpDate, and the row's HasErrors and the set's HasErrors then report it. Binding controls and callers that already look at row errors pick this up for free.

I hook the table's RowChanged event rather than ColumnChanged. RowChanged fires once the proposed values have become the row's current values: after Add, after a single-column assignment outside an edit, and after EndEdit. So the check always reads both dates in their settled state. ColumnChanged would fire between the two assignments when a caller sets both dates one after the other, and could briefly flag a row that ends up valid.

The check itself is small. If either date is DBNull, there is no range to compare, so the row is valid and any error of ours is cleared. Otherwise the row is invalid only when EffDate is strictly greater than ExpDate. Equal dates describe a one-day rate and stay unflagged. When the row is invalid, both date columns get the same message, because neither date alone is "the" wrong one. I put the text in a public constant, DATERANGE_ERROR, next to the field constants so callers can compare against it.

Clearing needs care. Other code may set its own column errors on EffDate or ExpDate. A blanket ClearErrors, or clearing the column error unconditionally, would wipe those. So I clear a column error only when it currently equals DATERANGE_ERROR, and leave anything else alone. Setting a column error to an empty string is how DataRow clears it.

The row state matters too. RowChanged fires for Delete, and reading a deleted row's current values throws. It also fires for Rollback, and rolling back an added row leaves it detached without a current record. I return early for Deleted and Detached rows and treat them as valid. Commit, from AcceptChanges, just repeats the check on unchanged values, which is harmless. As far as I know, setting a column error does not raise RowChanged again, so the handler cannot recurse.

Serialization is the part the present constructors make easy to miss. The serialization constructor hands everything to the base DataSet and never runs BuildDataTables. An event handler is not part of the serialized state, so a restored set would come back with no check at all. Both constructors therefore attach the handler after the table exists. The serialization constructor also rescans every restored row once, because those rows were loaded before any handler was listening. Whatever date range error state came along with the serialized rows is normalised by that rescan. The attach step looks the table up by SRATELCL_TABLE and does nothing if it is absent, so an unusual payload without the table still deserializes.

The rescan is a public method, ValidateDateRanges. It walks the table's rows, applies the same check to each and returns true when no row is flagged. Callers need it in any case where rows reached the table while the handler was not attached. Copies produced through the base DataSet's Clone or Copy probably rebuild their tables without going through these constructors and so lose the hook. Calling ValidateDateRanges on such a copy brings its flags back in line.

An example makes the difference concrete. Take a new row with EffDate 2024-03-01 and ExpDate 2024-02-01, added through Rows.Add. Today the add succeeds, the row's HasErrors is false and the set's HasErrors is false. With the change the add still succeeds, but both date columns carry "EffDate is later than ExpDate." and both HasErrors flags are true. If the caller then assigns ExpDate 2024-04-01, RowChanged fires with Change, the comparison fails, both of our errors are cleared and HasErrors returns to false, unless some other error remains.

A second example covers the null case. The same row with ExpDate left as DBNull is never flagged, today or afterwards, because an open-ended rate is legitimate. A row with both dates equal to 2024-03-01 is not flagged either.

Besides the new constant, the handler, the helpers and the public method, several comments have to be corrected. The "Nothing requires EffDate to precede ExpDate" comment is now false in spirit, because the rows are still accepted but marked. The summary on the serialization constructor now needs to say that restored rows are checked. The header comment should mention the flagging. The other comments stay accurate. Column order, types and names are untouched, so the ordinal comment and anything that depends on the stored schema keep working.

Tests should cover the following. Adding an inverted row leaves it in the table with DATERANGE_ERROR on both EffDate and ExpDate. Fixing either date clears both errors. Equal dates and null dates are never flagged. A foreign error set on EffDate survives a later valid change. Deleting a flagged row does not throw. A set that round-trips through binary serialization with an inverted row comes back flagged. ValidateDateRanges returns false for that set and true after the dates are corrected.

@@ -3,7 +3,8 @@
  * columns are decimal (Amount, Profit1, Profit2, SRateLCLFee), and IsAuditing is bool. EffDate,
  * ExpDate, AuditTime and CreateTime are DateTime, and the rest are text. The default constructor
  * builds the table, while the serialization constructor leaves it to the base DataSet. No column
- * is computed from another.
+ * is computed from another. Rows whose EffDate falls after ExpDate are kept but flagged with a
+ * column error on both dates.
  */
 #region Using directives
 
@@ -56,23 +57,101 @@
         public const string CREATETIME_FIELD = "CreateTime";
         public const string SRATESTATUSID_FIELD = "SRateStatusID";
         public const string MEMO_FIELD = "Memo";
+        /// <summary>
+        /// Column error text set on EffDate and ExpDate when EffDate is later than ExpDate.
+        /// </summary>
+        public const string DATERANGE_ERROR = "EffDate is later than ExpDate.";
 
         #region " Constructors "
 		
         /// <summary>
-        /// Restoration goes through the base DataSet, so the table is not built again here.
+        /// Restoration goes through the base DataSet, so the table is not built again here. The
+        /// date range check is hooked up afterwards and every restored row is checked once.
         /// </summary>
         public SRateLCLData(SerializationInfo info, StreamingContext context) : base (info, context) 
         {
+            AttachDateRangeCheck();
+            ValidateDateRanges();
         }
         public SRateLCLData()
         {
             BuildDataTables();
+            AttachDateRangeCheck();
         }
         
         #endregion
         
+        #region " Public Methods "
+
+        /// <summary>
+        /// Checks every row of the SRateLCL table, flags EffDate and ExpDate with DATERANGE_ERROR
+        /// where EffDate is later than ExpDate and clears that error elsewhere. Returns true when
+        /// no row is flagged.
+        /// </summary>
+        public bool ValidateDateRanges()
+        {
+            DataTable sRateLCL = Tables[SRATELCL_TABLE];
+            if (sRateLCL == null)
+            {
+                return true;
+            }
+            bool valid = true;
+            foreach (DataRow row in sRateLCL.Rows)
+            {
+                if (!CheckDateRange(row))
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        #endregion
+
 		#region " Private Methods "
+
+        private void AttachDateRangeCheck()
+        {
+            DataTable sRateLCL = Tables[SRATELCL_TABLE];
+            if (sRateLCL != null)
+            {
+                sRateLCL.RowChanged += new DataRowChangeEventHandler(OnSRateLCLRowChanged);
+            }
+        }
+
+        private void OnSRateLCLRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            CheckDateRange(e.Row);
+        }
+
+        /// <summary>
+        /// Flags or clears the date range error on one row. Deleted and detached rows are skipped.
+        /// Returns false when the row is flagged.
+        /// </summary>
+        private bool CheckDateRange(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return true;
+            }
+            bool invalid = !row.IsNull(EFFDATE_FIELD) && !row.IsNull(EXPDATE_FIELD)
+                && (DateTime)row[EFFDATE_FIELD] > (DateTime)row[EXPDATE_FIELD];
+            SetDateRangeError(row, EFFDATE_FIELD, invalid);
+            SetDateRangeError(row, EXPDATE_FIELD, invalid);
+            return !invalid;
+        }
+
+        private static void SetDateRangeError(DataRow row, string field, bool invalid)
+        {
+            if (invalid)
+            {
+                row.SetColumnError(field, DATERANGE_ERROR);
+            }
+            else if (row.GetColumnError(field) == DATERANGE_ERROR)
+            {
+                row.SetColumnError(field, string.Empty);
+            }
+        }
 		
         private void BuildDataTables() 
         {
@@ -96,7 +175,8 @@
             sRateLCLTableColumns.Add(DELIVERYWEEK_FIELD, typeof(string));
             sRateLCLTableColumns.Add(CLOSINGWEEK_FIELD, typeof(string));
             sRateLCLTableColumns.Add(EFFDATE_FIELD, typeof(System.DateTime));
-            // Nothing requires EffDate to precede ExpDate.
+            // EffDate may be null or later than ExpDate; such rows are kept, but a row whose
+            // EffDate falls after ExpDate carries DATERANGE_ERROR on both date columns.
             sRateLCLTableColumns.Add(EXPDATE_FIELD, typeof(System.DateTime));
             sRateLCLTableColumns.Add(TRANSITTIME_FIELD, typeof(string));
             sRateLCLTableColumns.Add(AUDITID_FIELD, typeof(string));
